The contact grid shows only as many contacts as it has buttons. If a customer has more contacts than that, the rest are silently dropped and the cashier cannot select them. Please make every contact in the reply appear on a button, scrolling when the list is longer than the panel, as the customer grid already does. Forms should be told of contact clicks the way they are told of customer clicks. Both grids should share one layout, and buttons already on a panel should be kept and reused when a grid is set up again or grows. Customer button sizes, texts and order must stay the same.

BindCmpyMan walks the controls of the panel and gives record i to control i as long as list.Count is greater than i. Nothing happens when the list is longer than the set of controls. The loop ends at panel.Controls.Count, and the remaining contacts are never shown, logged or counted. A cashier sees a full column and has no hint that more contacts exist.

The ceiling is low. InitCmpyManCtrl asks GetCtrlPoint for 5 rows and 1 column and creates a button for every returned point except the last. GetCtrlPoint probably returns one point per cell, which makes 4 buttons. Even if it returns one point more, the ceiling is 5. A customer with seven contacts loses two or three of them either way.

The customer grid already solves the same problem. When BindCmpy gets more than 23 records, it calls InitCmpyCtrl with the real count. That overload computes the rows as the count plus 2, divided by 5 and rounded up. If the rows would become lower than in a 5-row grid, it keeps the 5-row height and turns on AutoScroll. The contact grid needs this rule with one column instead of five.

A fourth copy of the button loop is the wrong way to get there. The two InitCmpyCtrl overloads and InitCmpyManCtrl already repeat the same colours, border settings and placement, and only the customer version with a count knows how to scroll. I put the geometry and the button creation into one method, LayoutButtons, which takes the number of rows, the number of columns and a click handler. The three initialisers become short calls to it.

The narrowing for the scroll bar needs care. The customer code subtracts 3 pixels from each of 5 columns, 15 pixels in total. Subtracting 3 pixels from a single contact column would probably leave the button partly under the vertical scroll bar and bring up a horizontal one. I therefore keep 15 as the total in ScrollSpace and divide it by the column count. Customers still lose 3 pixels per button, and a contact button loses all 15.

Take a contact panel of 300 by 252 pixels and seven contacts. Under the present lines the buttons are 296 by 48 pixels and the contacts beyond the last button vanish. Under the new lines the list is longer than the set of buttons, so BindCmpyMan asks for 8 rows, one more than the contacts because the last point gets no button. The computed height is 250 / 8 − 2 = 29, which is below 48, so the height stays 48, the width becomes 296 − 15 = 281, and the panel scrolls. With one point per cell, that gives exactly seven buttons.

For customers the numbers must not move. With 30 customers on a panel of 502 by 502 pixels, the rows are 32 / 5 rounded up, which is 7. The height of 500 / 7 − 2 = 69 is replaced by 98, and the width goes from 98 to 95. The new code reaches the same values, because 15 / 5 is 3. With 23 or fewer customers, BindCmpy still does not touch the layout.

The second decision is whether growing should throw the old buttons away. BindCmpy disposes every control today before it rebuilds. For contacts that would be risky: InitCmpyManCtrl attaches no click handler, so a form that reacts to contact clicks has probably attached its own handlers to the buttons. Disposing them would silently lose those handlers. LayoutButtons therefore reuses the BtnState controls already on the panel, gives them their new bounds, and creates only the missing ones. The customer grid follows the same path, so repeated loads of a long list no longer recreate all its buttons.

Reuse alone does not make the additional contact buttons clickable, because a form cannot attach a handler to a button that does not exist yet. I add the event CmpyMan_Click, which mirrors Cmpy_Click: the sender is the clicked button and its Tag holds the bi_cmpy_detail record. Handlers that a form has put directly on the first buttons keep working. Such a form still has to be checked, though, because it must move to the event to hear clicks on buttons that are created later, and it should not use both, or the first buttons would report twice.

Keeping controls raises the question of the scroll position. In WinForms, the Location of a child in a scrolled panel is relative to the current scroll offset. If the buttons were placed while the panel was scrolled, they would all land too low. LayoutButtons therefore resets AutoScrollPosition before it places anything. It also sets every placed button to hidden, so an initialiser leaves an empty grid behind, even on a panel that was already filled, as long as the panel holds no more buttons than the layout places.

The Scroll subscription needs attention too. The present overload with a count adds Panel_Scroll each time it grows the grid, so a panel that loads a long list several times runs that handler several times per scroll step. I detach the handler before attaching it, which leaves exactly one subscription. A contact panel that grows also gets the white background that the customer panel gets in the same situation.

The two binding loops share the same assignments, so I move them into ShowRecords, which takes the list and a function that returns the button text. It counts only BtnState controls. Today any other control on the panel uses up an index, and the record at that index is skipped. The customer loop also stops one control early. I can drop that bound because the count plus 2 leaves spare cells, provided that GetCtrlPoint returns a point for each cell as I assume, so the last customer button still gets no record.

Some smaller effects are worth stating. Calling an initialiser twice on one panel now reuses the first set of buttons instead of stacking a second set on top. Binding contacts to a panel without any buttons now creates them, where nothing appeared before. A grid that has grown keeps its narrower buttons for shorter lists, and the surplus buttons simply stay hidden, which is what the customer grid does after a long list today.

A test should bind seven contacts to a panel of 300 by 252 pixels and check that seven buttons are visible, in list order, with cus_man as text and the record in Tag. It should then bind two contacts and expect two visible buttons, and check that the first button is still the same object after growth. A click on the last contact must raise CmpyMan_Click once. For customers, 23 and 30 records should give the sizes computed above, and a second load of 30 should not increase the number of controls.

@@ -3,10 +3,11 @@
  * their contacts. Query, insert, update, delete and code requests each set a bizType on a
  * bi_cmpy_master and send it through AliSrvProxy to the same bw_food_deskhq_btn_cmpy endpoint,
  * turning exceptions into a failed result. The grids must exist before binding: InitCmpyCtrl or
- * InitCmpyManCtrl creates hidden BtnState buttons placed by BizControlEx. ClearMenu hides them,
- * and BindCmpy or BindCmpyMan shows one button per record, with the record in Tag. Clicks on
- * customer buttons are passed on to the Cmpy_Click event, and BindCmpyCtrl loads customers on a
- * worker thread behind a modal wait form.
+ * InitCmpyManCtrl creates hidden BtnState buttons through LayoutButtons, placed by BizControlEx.
+ * ClearMenu hides them, and BindCmpy or BindCmpyMan shows one button per record, with the record
+ * in Tag; a grid that is too small for its records gets more rows and scrolls. Clicks on customer
+ * buttons are passed on to the Cmpy_Click event and clicks on contact buttons to CmpyMan_Click.
+ * BindCmpyCtrl loads customers on a worker thread behind a modal wait form.
  */
 using MILELOR.Food.ControlEx;
 using MILELOR.Food.Model;
@@ -27,6 +28,27 @@
     public class BizCmpy
     {
         /// <summary>
+        /// 按钮之间的间距
+        /// </summary>
+        private const int HeightFix = 2;
+        /// <summary>
+        /// 面板不滚动时显示的行数
+        /// </summary>
+        private const int MinRow = 5;
+        /// <summary>
+        /// 客户按钮列数
+        /// </summary>
+        private const int CmpyColumn = 5;
+        /// <summary>
+        /// 联系人按钮列数
+        /// </summary>
+        private const int CmpyManColumn = 1;
+        /// <summary>
+        /// Pixels that all columns of a scrolling grid give up together for the scroll bar.
+        /// </summary>
+        private const int ScrollSpace = 15;
+
+        /// <summary>
         /// 根据编号查询客户
         /// </summary>
         /// <param name="softid"></param>
@@ -182,35 +204,7 @@
         public void InitCmpyCtrl(Panel panel)
         {
             panel.AutoScroll = true;
-            int heightFix = 2;
-            int row = 5;
-            // 设置每页显示的行列数
-            int column = 5;
-            // 计算按钮的宽度，高度
-            int  width = (panel.Width - heightFix) / column - heightFix;
-            int height = (panel.Height - heightFix) / row - heightFix;
-            BizControlEx conf = new BizControlEx(heightFix, height, width);
-            List<PointEx> points = conf.GetCtrlPoint(panel.Width, panel.Height, row, column);
-            // One button is made for each point from GetCtrlPoint except the last; each starts
-            // hidden and is shown only when BindCmpy gives it a record.
-            for (int i = 0; i < points.Count - 1; i++)
-            {
-                BtnState itemBtn = new BtnState();
-                itemBtn.Visible = false;
-                itemBtn.Width = width;
-                itemBtn.Height = height;
-                itemBtn.Location = new Point(points[i].x, points[i].y);
-                itemBtn.BackColor = Color.FromArgb(233, 233, 233);
-                itemBtn.ForeColor = Color.Black;
-                itemBtn.ButtonGotColor = Color.FromArgb(233, 233, 233);
-                itemBtn.ButtonLostColor = Color.FromArgb(233, 233, 233);
-                itemBtn.BorderType = DockStyle.Fill;
-                itemBtn.BorderColor = Color.FromArgb(248, 123, 54);
-                // 加载完成后点击事件
-                itemBtn.Click += new EventHandler(btnCmpy_MouseDownClick);
-
-                panel.Controls.Add(itemBtn);
-            }
+            LayoutButtons(panel, MinRow, CmpyColumn, btnCmpy_MouseDownClick);
         }
         /// <summary>
         /// 生成动态数量客户
@@ -222,54 +216,91 @@
             // Sizes the grid for count customers: rows = ceil((count + 2) / 5), at least 5, with 5
             // columns always. For example, count 23 gives 25 / 5 = 5 rows, and count 30 gives 32 /
             // 5 = 6 remainder 2, so 7 rows.
-            int heightFix = 2;
-            int row = 5;
-            // 设置每页显示的行列数
-            int column = (count + 2) / 5;
-            if ((count + 2) % 5!=0)
-            {
-                column++;
-            }
-            if (column < 5) column = 5;
-            row = column;
+            int row = (count + 2) / CmpyColumn;
+            if ((count + 2) % CmpyColumn != 0)
+            {
+                row++;
+            }
+            LayoutButtons(panel, row, CmpyColumn, btnCmpy_MouseDownClick);
+        }
+        /// <summary>
+        /// Lays out a grid of hidden buttons with at least MinRow rows. Buttons already on the
+        /// panel are kept and moved to their new place; only the missing ones are created, and
+        /// only those get clickHandler.
+        /// </summary>
+        private void LayoutButtons(Panel panel, int row, int column, EventHandler clickHandler)
+        {
+            if (row < MinRow) row = MinRow;
             // 计算按钮的宽度，高度
-            int width = (panel.Width - heightFix) / 5 - heightFix;
-            int height = (panel.Height - heightFix) / row - heightFix;
-            int height1 = (panel.Height - heightFix) / 5 - heightFix;
+            int width = (panel.Width - HeightFix) / column - HeightFix;
+            int height = (panel.Height - HeightFix) / row - HeightFix;
+            int minHeight = (panel.Height - HeightFix) / MinRow - HeightFix;
             //行数超过5行时需要可滚动
-            if (height<height1)
-            {
-                // When the row height would fall below the 5-row height, the buttons keep the
-                // 5-row height and are narrowed by 3 pixels, so the grid grows past the panel and
-                // scrolls. For 7 rows in a 502-pixel-high panel, 500 / 7 − 2 = 69 is replaced by
-                // 98.
+            if (height < minHeight)
+            {
+                // The buttons keep the 5-row height and are narrowed, so the grid grows past the
+                // panel and scrolls. For 7 rows in a 502-pixel-high panel, 500 / 7 − 2 = 69 is
+                // replaced by 98.
                 panel.AutoScroll = true;
                 panel.BackColor = Color.White;
-                height = height1;
-                width = width - 3;
+                height = minHeight;
+                width = width - ScrollSpace / column;
+                // Detached first, so a panel that is laid out again has one subscription.
+                panel.Scroll -= Panel_Scroll;
                 panel.Scroll += Panel_Scroll;//重画scroll
-
-            }
-            BizControlEx conf = new BizControlEx(heightFix, height, width);
-            List<PointEx> points = conf.GetCtrlPoint(panel.Width, panel.Height, row, 5);
+            }
+            // Locations are relative to the scroll offset, so the panel goes back to the top
+            // before any button is placed.
+            panel.AutoScrollPosition = Point.Empty;
+
+            BizControlEx conf = new BizControlEx(HeightFix, height, width);
+            List<PointEx> points = conf.GetCtrlPoint(panel.Width, panel.Height, row, column);
+            List<BtnState> buttons = GetButtons(panel);
+            // Each point from GetCtrlPoint except the last gets a button.
             for (int i = 0; i < points.Count - 1; i++)
             {
-                BtnState itemBtn = new BtnState();
-                itemBtn.Visible = false;
-                itemBtn.Width = width;
-                itemBtn.Height = height;
-                itemBtn.Location = new Point(points[i].x, points[i].y);
-                itemBtn.BackColor = Color.FromArgb(233, 233, 233);
-                itemBtn.ForeColor = Color.Black;
-                itemBtn.ButtonGotColor = Color.FromArgb(233, 233, 233);
-                itemBtn.ButtonLostColor = Color.FromArgb(233, 233, 233);
-                itemBtn.BorderType = DockStyle.Fill;
-                itemBtn.BorderColor = Color.FromArgb(248, 123, 54);
-                // 加载完成后点击事件
-                itemBtn.Click += new EventHandler(btnCmpy_MouseDownClick);
-
-                panel.Controls.Add(itemBtn);
-            }
+                bool isNew = i >= buttons.Count;
+                BtnState btn = isNew ? CreateButton(clickHandler) : buttons[i];
+                btn.Visible = false;
+                btn.Width = width;
+                btn.Height = height;
+                btn.Location = new Point(points[i].x, points[i].y);
+                if (isNew)
+                {
+                    panel.Controls.Add(btn);
+                }
+            }
+        }
+        /// <summary>
+        /// 生成单个按钮
+        /// </summary>
+        private BtnState CreateButton(EventHandler clickHandler)
+        {
+            BtnState btn = new BtnState();
+            btn.BackColor = Color.FromArgb(233, 233, 233);
+            btn.ForeColor = Color.Black;
+            btn.ButtonGotColor = Color.FromArgb(233, 233, 233);
+            btn.ButtonLostColor = Color.FromArgb(233, 233, 233);
+            btn.BorderType = DockStyle.Fill;
+            btn.BorderColor = Color.FromArgb(248, 123, 54);
+            // 加载完成后点击事件
+            btn.Click += clickHandler;
+            return btn;
+        }
+        /// <summary>
+        /// 获取面板内的按钮，按添加顺序
+        /// </summary>
+        private List<BtnState> GetButtons(Panel panel)
+        {
+            List<BtnState> buttons = new List<BtnState>();
+            foreach (Control c in panel.Controls)
+            {
+                if (c is BtnState)
+                {
+                    buttons.Add(c as BtnState);
+                }
+            }
+            return buttons;
         }
         /// <summary>
         /// 客户滚动条
@@ -290,6 +321,11 @@
         /// holds the bound bi_cmpy_master once BindCmpy has run.
         /// </summary>
         public event Action<object, EventArgs> Cmpy_Click;
+        /// <summary>
+        /// Raised for each click on a contact button; sender is the clicked BtnState, whose Tag
+        /// holds the bound bi_cmpy_detail once BindCmpyMan has run.
+        /// </summary>
+        public event Action<object, EventArgs> CmpyMan_Click;
 
         /// <summary>
         /// 客户按钮点击事件，可自定义重新生成
@@ -301,6 +337,16 @@
             // If nothing has subscribed, the click does nothing.
             if (Cmpy_Click != null)
                 Cmpy_Click(sender, e);
+        }
+        /// <summary>
+        /// 联系人按钮点击事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnCmpyMan_MouseDownClick(Object sender, EventArgs e)
+        {
+            if (CmpyMan_Click != null)
+                CmpyMan_Click(sender, e);
         }
         /// <summary>
         /// 隐藏面板内所有按钮
@@ -324,6 +370,21 @@
                 // runs.
                 Log.WriteLog(typeof(BizCmpy), ex);
                 BizLog.WriteLog(typeof(BizCmpy), ex);
+            }
+        }
+        /// <summary>
+        /// Shows one button per record in list order, with the text from getText, an unchecked
+        /// state and the full record in Tag for click handlers.
+        /// </summary>
+        private void ShowRecords<T>(Panel panel, List<T> list, Func<T, string> getText)
+        {
+            List<BtnState> buttons = GetButtons(panel);
+            for (int i = 0; i < buttons.Count && i < list.Count; i++)
+            {
+                buttons[i].Visible = true;
+                buttons[i].Checked = false;
+                buttons[i].ButtonText = getText(list[i]);
+                buttons[i].Tag = list[i];
             }
         }
         /// <summary>
@@ -402,34 +463,17 @@
         /// <param name="list"></param>
         private void BindCmpy(Panel panel, List<bi_cmpy_master> list)
         {
-            // More than 23 customers do not fit the default grid, so every button is disposed and
-            // a grid with ceil((count + 2) / 5) rows is built. With 23 or fewer, the existing
-            // buttons are reused.
+            // More than 23 customers do not fit the default grid, so it is laid out again with
+            // ceil((count + 2) / 5) rows, keeping the buttons it has. With 23 or fewer, the
+            // layout stays as it is.
             if (list.Count > 23)
             {
-                for (int j = panel.Controls.Count - 1; j >= 0; j--)
-                    panel.Controls[j].Dispose();
-                panel.Controls.Clear();
                 InitCmpyCtrl(panel, list.Count);
             }
 
             // Records fill the buttons in the order the controls were added, which is the grid's
-            // point order; the last control is not visited.
-            for (int i = 0; i < panel.Controls.Count - 1; i++)
-            {
-                if (panel.Controls[i] is BtnState)
-                {
-                    if (list.Count > i)
-                    {
-                        // Each shown button gets the customer name as its text, an unchecked state
-                        // and the full record in Tag for Cmpy_Click handlers.
-                        panel.Controls[i].Visible = true;
-                        (panel.Controls[i] as BtnState).Checked = false;
-                        (panel.Controls[i] as BtnState).ButtonText = list[i].cmpy_name;
-                        (panel.Controls[i] as BtnState).Tag = list[i];
-                    }
-                }
-            }
+            // point order.
+            ShowRecords(panel, list, item => item.cmpy_name);
         }
         /// <summary>
         /// 生成客户联系人按钮,一列5个
@@ -437,34 +481,10 @@
         /// <param name="panel"></param>
         public void InitCmpyManCtrl(Panel panel)
         {
-            // Builds one column of 5 hidden contact buttons across the panel width. For example, a
-            // 300×252 panel gives buttons 296 pixels wide and 48 pixels high. No click handler is
-            // attached here.
-            int heightFix = 2;
-            int row = 5;
-            // 设置每页显示的行列数
-            int column = 1;
-            // 计算按钮的宽度，高度
-            int width = (panel.Width - heightFix) / column - heightFix;
-            int height = (panel.Height - heightFix) / row - heightFix;
-            BizControlEx conf = new BizControlEx(heightFix, height, width);
-            List<PointEx> points = conf.GetCtrlPoint(panel.Width, panel.Height, row, column);
-            // As in InitCmpyCtrl, the last returned point gets no button.
-            for (int i = 0; i < points.Count - 1; i++)
-            {
-                BtnState btn = new BtnState();
-                btn.Visible = false;
-                btn.Width = width;
-                btn.Height = height;
-                btn.Location = new Point(points[i].x, points[i].y);
-                btn.BackColor = Color.FromArgb(233, 233, 233);
-                btn.ForeColor = Color.Black;
-                btn.ButtonGotColor = Color.FromArgb(233, 233, 233);
-                btn.ButtonLostColor = Color.FromArgb(233, 233, 233);
-                btn.BorderType = DockStyle.Fill;
-                btn.BorderColor = Color.FromArgb(248, 123, 54);
-                panel.Controls.Add(btn);
-            }
+            // Lays out one column of hidden contact buttons in 5 rows across the panel width. For
+            // example, a 300×252 panel gives buttons 296 pixels wide and 48 pixels high. Clicks
+            // are passed on to CmpyMan_Click.
+            LayoutButtons(panel, MinRow, CmpyManColumn, btnCmpyMan_MouseDownClick);
         }
 
         /// <summary>
@@ -491,24 +511,18 @@
 
         }
         /// <summary>
-        /// This visits every control and never rebuilds the grid, unlike BindCmpy, so it shows at
-        /// most as many contacts as there are buttons, each with cus_man as its text.
+        /// Shows every contact on its own button, with cus_man as its text. When the panel has
+        /// fewer buttons than contacts, the column grows and scrolls; the buttons it already has
+        /// are kept, together with any handlers attached to them.
         /// </summary>
         private void BindCmpyMan(Panel panel, List<bi_cmpy_detail> list)
         {
-            for (int i = 0; i < panel.Controls.Count; i++)
-            {
-                if (panel.Controls[i] is BtnState)
-                {
-                    if (list.Count > i)
-                    {
-                        panel.Controls[i].Visible = true;
-                        (panel.Controls[i] as BtnState).Checked = false;
-                        (panel.Controls[i] as BtnState).ButtonText = list[i].cus_man;
-                        (panel.Controls[i] as BtnState).Tag = list[i];
-                    }
-                }
-            }
+            if (list.Count > GetButtons(panel).Count)
+            {
+                // One row more than contacts, because the last point gets no button.
+                LayoutButtons(panel, list.Count + 1, CmpyManColumn, btnCmpyMan_MouseDownClick);
+            }
+            ShowRecords(panel, list, item => item.cus_man);
         }
         /// <summary>
         /// Sends a customerCode request with only softid and bizType set; errors come back in the
